While a play or feed session is between 0.1 and just under 1, the back button is locked, and only further progress unlocks it. A player who stops halfway is stuck in the window. The lock can also outlast its session, because entering play mode leaves the button as it was.

Release the button once happiness has not meaningfully risen for five seconds, and lock it again when play resumes. The wait should be adjustable in the inspector, with zero or less turning the release off. Setting either mode or closing the window should always leave the button usable.

The lock on the back button is applied only inside SetProgressBarHappiness. Each report is judged on its own: below 0.1 or at 1 and above the button becomes interactable, and anything else makes it non-interactable. Nothing remembers earlier reports or how long ago the bar last moved, so the code has no notion of a player who has stopped.

That is the cause of the dead end. If the happiness reaches 0.5 and the player puts the device down or loses interest, the button stays locked for as long as the value sits there. The only ways out through this method are to fall below 0.1 or to carry on to 1. Locking during active play makes sense, since it probably prevents an accidental tap from cutting a session short, but it should not hold someone who is no longer playing.

There is a second, smaller leak in the same state. SetPreviewFeedMode sets the button interactable, while SetPreviewPlayMode only switches its game object on or off. A session that ends at 0.5 by some route other than the button therefore leaves it locked, and the next play mode shows a locked button until a report outside the range arrives. Close does not touch the button at all around its base call.

I want the lock to become something that belongs to one session, with a start, an idle clock and an end. The start is the first report inside the range, the end is a report outside it, a mode being set, or the window closing. A single reset covers all the endings, so play mode, feed mode and Close cannot drift apart again. The range check itself stays exactly as it is, because the bounds are not the problem.

The clock cannot live in SetProgressBarHappiness alone. Both camera controllers pass it their sessionProgress, but whether they do so every frame or only when the value changes still has to be checked. If reports stop when the player stops, a timer advanced only by reports never expires. Counting in Update works in either case. I use Time.deltaTime, so a game paused through the time scale does not count as idling. A coroutine is the other option, but it has to be stopped and restarted at every rise and cannot start on an inactive object, which is more to get wrong than one accumulated float.

What counts as play needs some care. Comparing each report with the previous one for plain inequality lets tiny jitter keep the lock alive forever. I require a rise of at least 0.01, measured from a remembered base and not from the last report. With steps of 0.004, the values 0.500, 0.504, 0.508 and 0.512 never rise enough from one report to the next, but the last is 0.012 above the base, so slow and steady play still restarts the clock.

A falling value is the other trap. If the session progress drains while nobody plays, treating any movement as activity would keep the button locked through the whole decline. So a fall moves the base down without restarting the clock. Moving the base matters too: if the bar drops from 0.6 to 0.4 and the player comes back, a report of 0.42 is 0.02 above the new base and counts at once, whereas a base left at 0.6 would ignore the player until the old peak was passed.

Take a player who reaches 0.5 and stops. Today a report of 0.5 sets the button non-interactable, and so does every later report of 0.5, whether one second or one minute has passed. With the new behaviour the first report locks the button and sets the base to 0.5 and the clock to zero. After four seconds it is still locked. Once the accumulated time reaches five seconds, Update makes it interactable, and further reports of 0.5 leave it that way because the idle time is still at the limit.

If that player then resumes and the next report is 0.53, the rise of 0.03 restarts the clock and the button locks again. I prefer this to a release that lasts for the rest of the session, because the protection against a stray tap is wanted again as soon as play is. Reports of 0.05 or 1.0 behave as they do now: the button is usable immediately, and the session's lock state is cleared with it.

Five seconds is a judgement, so the wait is a public field beside the other inspector references. Scenes that already contain this component should pick up the initial value, since they hold no stored one for it. Zero or less needs a definite meaning, and without a special case it would mean a button that never locks. I make it switch the release off, which gives a project that wants the strict lock a simple way to keep it while progress is in range.

Resetting in the mode setters has to happen regardless of the state argument. Entering must not inherit an old lock, and leaving ends the session the lock stood for. For feed mode this amounts to the unconditional unlock it already performs, plus clearing the clock. For play mode it is a visible difference: a button locked at 0.5 before the call is interactable after it. If a camera controller then reports 0.5 again, the lock simply begins anew with a fresh wait.

In Close the reset goes straight after the base call, so the clock does not keep running behind a closed window. It means Close now relies on BackButton being assigned, which both setters already do without a guard, so I add none. One more thing to confirm is that the base class has no Update of its own that this one would hide; if it does, the two need to be joined.

There is also the question of what pressing the button does halfway through a session, since until now that was rarely possible. Its click handler is probably wired in the scene, and whoever takes this on should check that leaving at 0.5 ends the session cleanly. Nothing in the lock logic depends on the answer, but the feature does, because it makes that path ordinary.

Tests should pin down the timing and the boundaries of a session. A report of 0.5 locks immediately, which the family tests seem to rely on already, and the button opens after five seconds without a rise. A rise of 0.03 locks it again, a fall alone does not extend the wait, and small steps that add up past 0.01 do. With the wait at zero, 0.5 stays locked however much time passes. Finally, setting play mode, setting feed mode and calling Close after a report of 0.5 should each leave the button interactable.

@@ -5,6 +5,9 @@
  * Close brings back the normal home view: it reopens the total progress bar, home actions and cub
  * details, lets CubesManager change the destination, and ends both play and feed on the current
  * cub.
+ * The back button is locked while a session is under way. The lock belongs to that one session: it
+ * is dropped when a mode is set or the window closes. It is also released when the happiness has
+ * not risen for a while, so that a player who stops halfway can still leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +23,43 @@
 		public GameObject ProgressBarRoot;
 		public ProgressBar ProgressBar;
 		public Button BackButton;
+		// Seconds without a rise in happiness before a locked back button is released. Zero or
+		// less turns the release off, so the button stays locked while the session is under way.
+		public float BackReleaseDelay = 5f;
+
+		// A smaller rise than this does not count as play.
+		private const float MinProgressRise = 0.01f;
+
+		// True while the progress asks for a lock, even if the button has been released.
+		private bool lockActive;
+		// Progress from which the next rise is measured.
+		private float lockBaseProgress;
+		// Seconds since the last rise that counted.
+		private float idleTime;
 
 		private void Awake()
 		{
 			Instance = this;
 		}
 
+		private void Update()
+		{
+			if (!lockActive || IsBackReleased())
+			{
+				return;
+			}
+			// Counted here and not on each report, as reports may stop when the player does.
+			idleTime += Time.deltaTime;
+			if (IsBackReleased())
+			{
+				BackButton.interactable = true;
+			}
+		}
+
 		public override void Close()
 		{
 			base.Close();
+			ResetBackLock();
 			if (TotalProgressBarUIController.Instance != null)
 			{
 				TotalProgressBarUIController.Instance.Open();
@@ -61,6 +92,8 @@
 			ProgressBarRoot.SetActive(state);
 			BackButton.gameObject.SetActive(state);
 			GeneralInfo.SetActive(state);
+			// A lock left over from an earlier session must not carry over.
+			ResetBackLock();
 			// Play mode hides the food panel whether it is entering or leaving.
 			Food.SetActive(false);
 			if (TotalProgressBarUIController.Instance != null)
@@ -110,7 +143,7 @@
 			// Feed mode never shows the progress bar.
 			ProgressBarRoot.SetActive(false);
 			BackButton.gameObject.SetActive(state);
-			BackButton.interactable = true;
+			ResetBackLock();
 			GeneralInfo.SetActive(state);
 			if (Food != null)
 			{
@@ -125,21 +158,61 @@
 
 		public void SetProgressBarHappiness(float progress)
 		{
-			// The back button is locked while progress is from 0.1 up to just under 1. For
-			// example, 0.05 or 1.0 leaves the button usable and 0.5 locks it.
+			// A session is under way while progress is from 0.1 up to just under 1, and the back
+			// button is locked for it until the player goes idle. For example, 0.05 or 1.0 always
+			// leaves the button usable, and 0.5 locks it until BackReleaseDelay has passed
+			// without a rise.
 			if (progress < 0.1 || progress >= 1)
 			{
-				BackButton.interactable = true;
+				ResetBackLock();
 			}
 			else
 			{
-				BackButton.interactable = false;
+				TrackBackLock(progress);
 			}
 			ProgressBar.SetProgress(progress);
 			if (TotalProgressBarUIController.Instance != null)
 			{
 				TotalProgressBarUIController.Instance.Close();
 			}
+		}
+
+		// Locks the back button for a session under way, unless that session has gone idle.
+		private void TrackBackLock(float progress)
+		{
+			if (!lockActive)
+			{
+				lockActive = true;
+				lockBaseProgress = progress;
+				idleTime = 0f;
+			}
+			else if (progress < lockBaseProgress)
+			{
+				// A falling bar is not play, so the idle time runs on. The base follows the bar
+				// down, so that the next rise counts from where the bar really is.
+				lockBaseProgress = progress;
+			}
+			else if (progress - lockBaseProgress >= MinProgressRise)
+			{
+				// The rise is measured from the base and not from the last report, so slow but
+				// steady play adds up and still counts.
+				lockBaseProgress = progress;
+				idleTime = 0f;
+			}
+			BackButton.interactable = IsBackReleased();
+		}
+
+		// Ends the lock of the current session and leaves the back button usable.
+		private void ResetBackLock()
+		{
+			lockActive = false;
+			idleTime = 0f;
+			BackButton.interactable = true;
+		}
+
+		private bool IsBackReleased()
+		{
+			return BackReleaseDelay > 0f && idleTime >= BackReleaseDelay;
 		}
 	}
 }
